The number columns of an achievement row are read according to the current culture of the device, although the table is fixed data. A row with a signed number, such as a linked achievement number of -1, can therefore load on one machine and throw FormatException on another whose culture uses a different minus sign. We want every row to give the same numbers everywhere, with only the plain '-' and '+' accepted as signs. A sign that only the local culture knows should now be rejected. Unsigned numbers and non-numeric text should behave as they do today.

The constructor of TableAchievementData turns seven of its nine columns into integers, and each time it calls Convert.ToInt32 with only the string. That overload parses with the current culture of the running thread. The columns, however, are not something a user types in local notation. They come from a table that is the same for everybody, so the meaning of a column should not depend on where the program runs.

For plain integers the influence of the culture is narrow, and I want to be exact about it. Digits are ASCII digits in every culture, and group separators and decimal points are not allowed by this overload at all, so "1,000" fails everywhere. What is left is the sign: the parser takes NegativeSign and PositiveSign from the culture's number format. Some cultures define a minus other than the ASCII hyphen, for example U+2212 or a hyphen preceded by a direction mark, and on some platforms a user can set the sign himself. Some runtime versions tolerate the ASCII hyphen in the common cases anyway, but I don't want table loading to rest on that.

The column most likely to hold a negative number is linkedAchieveNo, since a final tier has no next achievement and -1 is a usual way to say so. Whether the table really does that still has to be checked in the data. The fix doesn't depend on it, because any of the seven columns has the same weakness. The cost of a failure is high compared to its cause: TableAchievement builds the row first and then adds it to its sheet under td.no, so an exception here means the row is never added, and probably the rest of the load stops too.

Take a current culture whose NegativeSign is "~" and a row with "-1" in column six. Under the present lines Convert.ToInt32(splitData[6]) throws FormatException, because the hyphen is not a sign in that culture. Under the new lines the same column gives -1. The reverse holds as well: "~1" gives -1 in that culture today and will throw FormatException afterwards. That is the one result that becomes stricter, and it is intended, since such text in a shared table would already be broken for everyone else. A column holding "12" gives 12 in both versions.

The remedy is to pass CultureInfo.InvariantCulture to the conversion. I considered int.Parse with NumberStyles.Integer and the same culture, but it treats a null string differently: it throws ArgumentNullException, while Convert.ToInt32 returns 0 for null, with or without a format provider. Staying with Convert.ToInt32 keeps that result, and it keeps FormatException for text that isn't a number and OverflowException for one that is too large. Only the source of the sign changes.

I also don't want to switch the thread's culture around the parsing. That would be a side effect on the whole thread just to read seven integers, and it would have to be restored on every exit, including the exceptional ones. An explicit argument says the same thing locally.

Writing the culture argument out seven times would work, but it is easy to forget when a column is added later, and the short overload compiles just as well without it. So I put the conversion in one small private static helper, ParseNumber, and send all seven columns through it. The reason for the invariant culture then stands in one place. Being private, it adds nothing to what a derived class or a caller sees.

The achieveFunc column needs the same treatment, because its text goes through the integer conversion before Enum.ToObject sees it. I leave Enum.ToObject itself alone: a number with no matching AchieveFunction member is still stored as it is, and the comment saying so stays true. The name and description columns are copied as text and have no part in this. The constructor's summary should say which signs count, while its remark about FormatException from Convert.ToInt32 remains correct. The file also needs System.Globalization for CultureInfo.

A test should set the current culture to a clone of the invariant one with NegativeSign "~", build a row with "-1" as the linked achievement number, and expect linkedAchieveNo to be -1. It should put "-1" in each of the other number columns in turn, so that none is left on the old conversion. Beside that it should check that "~1" throws FormatException, that an ordinary unsigned row gives its usual values, and that "abc" in a number column still throws FormatException. The previous culture has to be restored at the end so that other tests are not affected.

@@ -2,9 +2,13 @@
  * Holds one row of the achievement table, parsed from tab-split columns in a fixed order, with a
  * read-only property for each field. Only the name and description can change afterwards, through
  * ChangeLocalizeData.
+ *
+ * The table is the same for every player, so its number columns are read without regard to the
+ * culture of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Creatures
 {
@@ -42,21 +46,22 @@
         #endregion GET SET
 
         /// <summary>
-        /// Needs at least nine fields. Non-numeric text in a number column throws FormatException
-        /// from Convert.ToInt32.
+        /// Needs at least nine fields. Number columns may carry a leading '-' or '+'; signs that
+        /// only the current culture knows are not accepted. Non-numeric text in a number column
+        /// throws FormatException from Convert.ToInt32.
         /// </summary>
         public TableAchievementData(string[] splitData)
         {
-            _no = Convert.ToInt32(splitData[0]);//고유번호
+            _no = ParseNumber(splitData[0]);//고유번호
             _name = splitData[1];//이름
-            _tier = Convert.ToInt32(splitData[2]);//단계
-            _maxTier = Convert.ToInt32(splitData[3]);//도전과제 최종 단계
+            _tier = ParseNumber(splitData[2]);//단계
+            _maxTier = ParseNumber(splitData[3]);//도전과제 최종 단계
             // Enum.ToObject accepts any integer, so a value with no matching AchieveFunction
             // member is stored as it is.
-            _achieveFunc = (AchieveFunction)Enum.ToObject(typeof(AchieveFunction),  Convert.ToInt32(splitData[4]));//도전과제 기능부분
-            _value = Convert.ToInt32(splitData[5]);//특성 기능부분 값
-            _linkedAchieveNo = Convert.ToInt32(splitData[6]);//다음단계 연결 도전과제
-            _acheiveRewardGem = Convert.ToInt32(splitData[7]);//보상 젬
+            _achieveFunc = (AchieveFunction)Enum.ToObject(typeof(AchieveFunction),  ParseNumber(splitData[4]));//도전과제 기능부분
+            _value = ParseNumber(splitData[5]);//특성 기능부분 값
+            _linkedAchieveNo = ParseNumber(splitData[6]);//다음단계 연결 도전과제
+            _acheiveRewardGem = ParseNumber(splitData[7]);//보상 젬
             _acheivementDescription = splitData[8];//도전과제 어떤건지 설명
         }
 
@@ -70,5 +75,15 @@
             _name = localizeString[0];
             _acheivementDescription = localizeString[1];
         }
+
+        /// <summary>
+        /// Reads one number column. Convert.ToInt32 without a culture takes the minus and plus
+        /// signs from the current one, so the same row could load on one device and fail on
+        /// another. The invariant culture always uses '-' and '+'.
+        /// </summary>
+        private static int ParseNumber(string column)
+        {
+            return Convert.ToInt32(column, CultureInfo.InvariantCulture);
+        }
     }
 }
